Disposing the web search state is meant to let the worker pool finish within about five seconds, but the wait it asks for lasts only a fraction of a millisecond, so workers can still be running when the web view reference is dropped. An error in an early step also skips the rest, leaving the pool running and the state still marked as preserved. Dispose should stop the pool, allow its threads up to five real seconds to exit, return sooner once they have, and always release the pool and web view and clear the preserved flag. Errors must still be logged, not thrown.

The wait in Dispose is built with new System.TimeSpan(5000). The constructor that takes a single number counts ticks, and a tick is 100 nanoseconds, so the value is half a millisecond. The figure 5000 only makes sense as milliseconds, and nobody would pick half a millisecond as a grace period for threads. In practice the call gives the workers no time, and the code goes straight on to dispose the pool and set m_oWebView to null. A worker that is halfway through a search and then reads the web view through the state can meet null.

Correcting the unit alone is not enough, because of the order of the two calls. WaitForThreadsExit comes before m_oPool.Dispose(), so the code waits for threads to exit before anything in these lines has told them to stop. A dedicated pool probably keeps its idle threads blocked on a work queue until it is disposed, in which case none of them would exit during that wait. With half a millisecond this goes unnoticed. With five real seconds, every teardown would probably sit out the full five, even with an idle pool. So I dispose the pool first and wait afterwards.

That order rests on DedicatedThreadPool accepting a WaitForThreadsExit call after Dispose. It probably does, since waiting for the threads to exit has its natural place after asking them to, but this still has to be checked in the pool class. I also want to check there whether queued but unstarted work is drained or dropped on disposal, because that decides how much of the five seconds a busy pool uses. If the late wait did throw, the exception would be logged and the rest of the teardown would still happen.

The second weakness is that all the steps share one try block. If RemoveJavascriptInterface throws, control jumps to the catch, the error is logged, and nothing below it runs. The pool is never disposed, m_oPool and m_oWebView keep their references, and m_bPreserved keeps whatever value it had. The renderer creates this pool with a setting of 3 and tests m_bPreserved against true, so such a failure probably leaves a few threads alive and a half torn-down state that still claims to be preserved. An exception from either pool call has a similar effect on the fields.

I therefore give the bridge and the pool a try block each, and move the three field assignments into a finally on the pool block. Catching around the bridge call lets the pool stop whatever happened there, and the finally guarantees that the references and the flag are cleared whatever the pool does. Clearing the fields at the very top would be shorter, but a worker finishing during the wait may still read the web view from the state, so the reference should survive until the wait is over, as it does now. Both catches keep the existing log tag, so the log text reads as before.

Take a pool with one worker that needs another 200 milliseconds, with the preserved flag true. Under the present lines the wait gives up after 0.5 milliseconds, the pool is disposed, and m_oWebView is null for the remaining 199 or so milliseconds of that work. Under the new lines the pool is disposed first, the wait lasts roughly 200 milliseconds provided the thread exits after its work, and only then does m_oWebView become null. Now let RemoveJavascriptInterface throw instead. Today m_bPreserved stays true and m_oPool stays set; afterwards the error is logged, the pool is stopped, both references are null and the flag is false.

The cost is that Dispose can now really block its caller. The renderer calls it directly, probably on the UI thread, so a stuck worker could hold up the interface for as long as five seconds. I accept that as a ceiling because it is what the number 5000 plainly intends, and stopping first means the usual case should end far sooner. A worker that itself waits on the UI thread would use up the whole allowance, which is one reason to keep the wait bounded. I put the value in a named TimeSpan built with FromSeconds, so that the unit can be read from the code.

The quiet cases stay as they are. With no pool, the null check skips both calls and the fields are still cleared. A second Dispose finds both references null and has nothing to do. m_bInit remains untouched, as the comment on the flags says, and I leave that alone because the renderer uses it to decide on set-up. The comments that describe the old order and the clearing of the flag need to follow the new behaviour.

A test should pin down three things. A work item lasting a few hundred milliseconds must be able to finish while the web view field is still set. Disposing an idle pool must return well short of five seconds, which guards the order of the two calls. A failure while detaching the bridge must still leave m_oPool and m_oWebView null and m_bPreserved false, with no exception reaching the caller. The last one needs a web view whose call can be made to fail, so it probably belongs in a device test.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a web search view (web view, its clients, JavaScript bridge, worker pool,
  * search arguments and date formatters) apart from any one renderer. OnDestroy only clears the
- * preserved flag. Dispose detaches the bridge registered as "PointMan", waits for and disposes the
- * pool, and drops the web view reference.
+ * preserved flag. Dispose detaches the bridge registered as "PointMan", disposes the pool, gives
+ * its threads a bounded time to exit, and drops the web view reference. A failure in detaching the
+ * bridge or stopping the pool is logged and does not keep the references from being dropped.
  */
 using System;
 using System.Dynamic;
@@ -25,8 +26,8 @@
     public class WebSearchStateRenderer : WebSearchState
     {
         /// <summary>
-        /// m_bPreserved is cleared by both OnDestroy and Dispose; m_bInit is left untouched by
-        /// either.
+        /// m_bPreserved is cleared by both OnDestroy and Dispose, in Dispose even when an earlier
+        /// step has failed; m_bInit is left untouched by either.
         /// </summary>
         public bool m_bInit = false;
         public bool m_bPreserved = false;
@@ -38,6 +39,11 @@
         public WebViewClientEx m_oClient;
         public WebChromeClientEx m_oChrome;
         public WebSearchViewRenderer.JSBridge m_oBridge;
+
+        /// <summary>
+        /// Longest time Dispose blocks its caller while the pool threads finish.
+        /// </summary>
+        private static readonly System.TimeSpan s_oPoolExitTimeout = System.TimeSpan.FromSeconds(5);
 
         public DedicatedThreadPool m_oPool;
         public SearchPageArgs m_oArgs;
@@ -60,6 +66,11 @@
             }
         }
         
+        /// <summary>
+        /// Tears the state down. May block for up to s_oPoolExitTimeout while running work ends.
+        /// Errors are logged, not thrown, and the pool, the web view reference and the preserved
+        /// flag are cleared in every case.
+        /// </summary>
         public void Dispose()
         {
             try
@@ -70,18 +81,33 @@
                     // view itself is only dereferenced below, not destroyed.
                     m_oWebView.RemoveJavascriptInterface("PointMan");
                 }
+            }
+            catch (System.Exception e) {
+                App.e("WebSearchStateRenderer.Dispose", e);
+            }
 
-                // The null-conditionals let Dispose run when no pool was ever created. Nulling the
-                // pool after disposal makes a second Dispose skip it.
-                m_oPool?.WaitForThreadsExit(new System.TimeSpan(5000));
-                m_oPool?.Dispose();
+            try
+            {
+                // The check lets Dispose run when no pool was ever created, or when it was already
+                // released by an earlier Dispose.
+                if (m_oPool != null)
+                {
+                    // Stop the pool before waiting: idle threads have no reason to exit until they
+                    // are told to, so waiting first would use up the whole timeout.
+                    m_oPool.Dispose();
+                    m_oPool.WaitForThreadsExit(s_oPoolExitTimeout);
+                }
+            }
+            catch (System.Exception e) {
+                App.e("WebSearchStateRenderer.Dispose", e);
+            }
+            finally
+            {
+                // Cleared only after the wait, since work that is still finishing may use the view.
                 m_oPool = null;
                 m_oWebView = null;
 
                 m_bPreserved = false;
-            } 
-            catch (System.Exception e) {
-                App.e("WebSearchStateRenderer.Dispose", e);
             }
         }
     }
